Every assembly the test helpers build is compiled as unoptimized debug IL, because the Roslyn compilation options never set an optimization level. Real projects that feed the Tama compiler are usually built in Release, and release IL looks different: no padding nops, fewer locals, shorter branches. No test can currently check that the compiler copes with that shape of input. Tests should be able to ask for a release-optimized build, both when compiling arbitrary sources and when compiling a program together with the register layout. Existing tests must keep getting debug IL unless they ask.

Today Compile creates its compilation with new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary) and nothing else. Roslyn's default optimization level for those options is Debug, so every dll the helpers produce carries debug-shaped IL. CompileProgram only forwards name, pdb and folder to Compile, so even if Compile had a knob, the common entry point for register and compiler tests could not reach it.

That matters for this helper in particular, because the thing under test reads IL and translates it. Debug IL has a nop at every opening brace and sequence point, keeps every named local in its own slot, and tends to store and reload values that Release would keep on the evaluation stack. A translator that only ever sees that pattern can quietly depend on it. Release IL is what a user's project normally hands to the Tamac task, so the tests should be able to exercise it on purpose.

The need is a single option: which optimization level Roslyn uses. I want it as a parameter of Compile and of CompileProgram, defaulting to Debug so every existing call keeps producing exactly the same bytes it does today. The callers pass arguments like alignment: 8, folder: and references: by name, or only the leading positional arguments, so a new trailing optional parameter is compatible with all of them.

I considered a plain bool such as release or optimize. Run already has a bool named optimize that controls the Tama compiler's own optimizer, and a second optimize on the Roslyn side would invite confusion in tests that set both. Taking Roslyn's own OptimizationLevel enum avoids the naming clash, reads clearly at the call site as optimization: OptimizationLevel.Release, and needs no new import since Microsoft.CodeAnalysis is already used in the file. It also leaves room for whatever levels Roslyn offers without a helper-side mapping.

Inside Compile the change is to pass optimizationLevel: optimization to the CSharpCompilationOptions constructor. Nothing else in the emit path needs to know: the PDB stream is still created when pdb is true, the portable PDB format stays, and Roslyn writes sequence points for release builds too, just fewer of them. The framework copy, the extra target-framework tree and the error aggregation are independent of the level.

CompileProgram has to forward the value. Since it currently passes pdb and folder positionally, I will pass the new one by name, so the call stays robust against the parameter order of Compile, which also has references, referenceFramework and resources before the new parameter.

The doc comments need to keep up. The summary at the top of the file describes what a typical test does through CompileProgram and Compile; it should say that builds are debug by default and that release IL can be requested. The summary on Compile and CompileProgram should mention the parameter so a test author discovers it from the helper rather than by reading the body. I will also put a short comment at the options construction saying why the level is explicit even though Debug is Roslyn's default there, because that default is what made the gap easy to miss.

For an example, take the test program whose cyclic task body is Drive.Speed = (int)(Drive.Status.Mode + Drive.Status.Ready). Compiled with CompileProgram(program) today, and still with the new parameter left at its default, the method body begins with a nop for the opening brace and ends with ret, under Debug. With CompileProgram(program, optimization: OptimizationLevel.Release) that nop is gone and the body is just the four getter calls, the add, the setter call and ret. For int s = Drive.Speed; the debug build keeps a slot for s and stores into it, while a release build may well drop the slot for an unused local and just pop the value; the Tama output for both should still read the register at offset 0x10.

Edge cases are mild. Release plus pdb: false must still work, and it does, since the pdb stream is simply null as before. Several assemblies built into one shared folder with different levels are fine, because each Compile writes its own name.dll and pdb. A failed release build still throws InvalidOperationException with the error diagnostics joined by newlines, unchanged.

A test built on this should compile the same program at both levels and assert that Run reports no errors and that the listings match, or at least that the register accesses are identical; that pins down that the compiler is insensitive to the IL shape. A second useful case is a loop over Drive.Table with an index, since release IL often rearranges branches around loop conditions.

@@ -3,7 +3,10 @@
  * them, recording what it reports. A test typically calls CompileProgram, which substitutes the
  * alignment into the register layout and passes it to Compile alongside the program text, then
  * hands the resulting path to Run. Compile writes into a fresh temporary folder unless one is
- * given, so several assemblies can share a folder by passing the same path. RecordingBuildEngine
+ * given, so several assemblies can share a folder by passing the same path. Both build debug IL by
+ * default, as an unoptimized project build would; a test may ask for release IL instead, which has
+ * no padding nops and fewer locals, to check that the compiler copes with what a Release build of
+ * a real project hands it. RecordingBuildEngine
  * separately captures what an MSBuild task logs, sorted into errors, warnings and messages.
  */
 using System;
@@ -79,9 +82,11 @@
 
     /// <summary>
     /// Compiles <paramref name="sources"/> into <c>name.dll</c> in a new folder, or in
-    /// <paramref name="folder"/>, and gives its path.
-    /// </summary>
-    internal static string Compile(string name, IEnumerable<string> sources, bool pdb = true, string folder = null, IEnumerable<string> references = null, bool referenceFramework = true, IEnumerable<ResourceDescription> resources = null) {
+    /// <paramref name="folder"/>, and gives its path. <paramref name="optimization"/> selects the
+    /// IL shape Roslyn emits: Debug, the default, keeps nops at braces and every named local in its
+    /// own slot, while Release gives the tighter IL of a release build.
+    /// </summary>
+    internal static string Compile(string name, IEnumerable<string> sources, bool pdb = true, string folder = null, IEnumerable<string> references = null, bool referenceFramework = true, IEnumerable<ResourceDescription> resources = null, OptimizationLevel optimization = OptimizationLevel.Debug) {
       // Without a folder, each call gets its own new temporary subfolder prefixed "tama".
       folder ??= Directory.CreateTempSubdirectory("tama").FullName;
       var path = Path.Combine(folder, name + ".dll");
@@ -98,7 +103,10 @@
         File.Copy(FrameworkPath, Path.Combine(folder, Path.GetFileName(FrameworkPath)), true);
         refs = refs.Append(MetadataReference.CreateFromFile(FrameworkPath));
       }
-      var compilation = CSharpCompilation.Create(name, trees, refs, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+      // The level is always given explicitly: Roslyn's own default here is Debug, which would
+      // otherwise leave every test seeing debug IL only.
+      var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: optimization);
+      var compilation = CSharpCompilation.Create(name, trees, refs, options);
       using (var dll = File.Create(path))
       using (var pdbStream = pdb ? File.Create(Path.ChangeExtension(path, ".pdb")) : null) {
         // Resources, if any, are embedded as manifest resources.
@@ -112,10 +120,11 @@
     }
 
     /// <summary>
-    /// Compiles a Tama program together with the register layout.
-    /// </summary>
-    internal static string CompileProgram(string program, int alignment = 4, string name = "Prog", bool pdb = true, string folder = null) =>
-      Compile(name, new[] { Layout.Replace("ALIGNMENT", alignment.ToString()), program }, pdb, folder);
+    /// Compiles a Tama program together with the register layout, as debug IL unless
+    /// <paramref name="optimization"/> asks for Release.
+    /// </summary>
+    internal static string CompileProgram(string program, int alignment = 4, string name = "Prog", bool pdb = true, string folder = null, OptimizationLevel optimization = OptimizationLevel.Debug) =>
+      Compile(name, new[] { Layout.Replace("ALIGNMENT", alignment.ToString()), program }, pdb, folder, optimization: optimization);
 
     /// <summary>
     /// Runs <see cref="TamaCompiler"/> on <paramref name="assembly"/>, as the Tamac task does.
